When a command fails, the driver queues rollbacks for the earlier commands in its group, but nothing tells a caller which rollbacks those were or how they ended. Code that sees a failed command can't say whether the repository was restored, is still being restored, or was left half changed.

Given the id of a failed command, callers should be able to get the ids of its rollbacks and one overall outcome for them. This must be available as soon as the command reads as failed, so it may keep reading as in process until its rollbacks are queued. The information should be dropped together with the failed command's history entry.

When a command fails, CommandRollbackToken goes through the successful commands that share its CancellationTokenSource and passes each RollbackCommand to SubCommandExecution. That call hands back an id, and the present loop throws it away. The group list is cleared straight afterwards, so once the method returns, no link remains between the failed command and the commands meant to undo its group's work.

That matters because the failed state is only half of the answer. The program waits on an id and then reads GetCommandStateById, and for a failure that gives Error. Error on its own does not say whether the earlier steps were undone. A rollback can fail like any other command, and today a caller would have to guess which history entry belongs to which failure.

Take commands "4" and "5", which succeed in one group and both carry a rollback, followed by "6", which fails. If nothing else takes an id in between, the rollbacks get "7" and "8". Under the present lines SubCommandExecution returns both strings and they are dropped. A caller holding "6" learns Error and nothing more, even if "8" later ends in Error too.

With the new lines the same loop collects "7" and "8" and stores them under "6". GetRollbackCommandIds("6") returns those two ids in the order they were queued, and GetRollbackStateById("6") gives InProcess while either one is queued or running. If both finish well it gives Complite, and if "7" succeeds while "8" fails it gives Error.

I keep the link in a dictionary inside the driver and leave the command objects alone. A property on the command would be the other natural home, but it would mean widening IRepositoryCommand and probably every class that implements it. The driver already answers questions by command id, so a lookup by the failed command's id matches how callers work with it now.

For the combined outcome I reuse CommandState and add no second enumeration. Its values already cover what is needed: Non when no rollback was queued, InProcess until every rollback has finished, then Error or Complite. InQueue for a single rollback is folded into InProcess, because a caller asking about the whole set only needs to know that it is not finished. Anyone who wants detail has the ids and can ask about each one.

The order of the checks needs some care. If one rollback has failed while another is still queued, I report InProcess and not an early Error, so a final answer does not arrive while the repository is still changing. Once nothing is pending, any Error decides the result. Complite requires every rollback to be Complite.

One combination is left over, where a rollback id no longer has a known state. GetCommandStateById reports Non for an id it does not know, and I don't want that counted as either success or failure. The last line therefore returns Non, meaning the outcome can't be told. It should be rare, since a rollback that gets its id at failure time has a higher id than the failed command and is probably pruned after it.

Timing is the subtle part. ExecuteCommand currently sets CommandState to Error and only then calls CommandRollbackToken. A caller that reads Error in that gap would ask for the rollbacks and get none, which looks exactly like a failure with nothing to undo. I swap the two statements, so the ids are stored before the failed state can be seen.

The swap has a small visible effect: the failed command reads InProcess for the short time it takes to queue its rollbacks. CommandResult is still assigned after both statements, as now. If queueing a rollback ever threw, the command would be left InProcess where today it would be left Error. I accept that, because the exception already leaves the method before the result is stored, so such a command is not properly finished in either order.

Commands without a group, and groups with nothing to undo, must stay cheap and unambiguous. I store an entry only when at least one rollback was queued, so until the failed command is pruned a missing entry always means there were none. The same holds for a second failure in a group: the list was cleared after the first one, so the second finds nothing to queue and reports Non, while the ids stay with the failure that caused them.

The new dictionary must not outgrow the history. RemoveFromHistory is the place where an entry leaves, so the rollback ids are removed there under the same id, after the history entry itself has gone. Without that, every failure with rollbacks would leave a small list behind for the life of the process.

There is a race in that cleanup as well. The cleanup walk probably goes by launch time, so a very long command could be pruned before its failure is handled, and its ids would then be stored after the removal had already run. To cover this I store the list first and then check whether the failed command is still in _commandsHistory, dropping the list if it is not. Since removal takes the history entry first and the ids second, one side or the other always cleans up.

A test should run a group of two successful commands and a failing third, and check that the ids come back in order and the state moves from InProcess to Complite. A variant with one failing rollback should end in Error, and a failure without a group should give an empty list and Non. I would also pin the ordering by reading the ids the moment the state turns to Error, and check that both lookups go back to empty and Non once the failed command is pruned.

@@ -6,7 +6,8 @@
  * RemoveOldCommand start on the thread pool. ExecutionQueue drains the main queue under a
  * per-repository lock, running queued sub-commands after each main command, and EcxecuteCommand
  * does the real work against IMemoryData. Successful commands with rollbacks are grouped by
- * CancellationTokenSource, and a failure queues its group's rollbacks as sub-commands.
+ * CancellationTokenSource, and a failure queues its group's rollbacks as sub-commands. The ids of
+ * those rollbacks are kept under the failed command's id, so callers can follow their outcome.
  */
 using Welletec.GARVANEX.Common;
 using Welletec.GARVANEX.RepoUtility.Interfaces;
@@ -107,6 +108,14 @@
         private readonly ConcurrentDictionary<int, Dictionary<CancellationTokenSource, List<IRepositoryCommand>>> _commands
             = new ConcurrentDictionary<int, Dictionary<CancellationTokenSource, List<IRepositoryCommand>>>();
 
+        /// <summary>
+        /// Ids of the rollbacks queued because of a failed command, keyed by the failed command's
+        /// id. Only failures that queued at least one rollback have an entry, and it is removed
+        /// together with the failed command's history entry.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, IReadOnlyList<string>> _rollbackCommandIds
+            = new ConcurrentDictionary<string, IReadOnlyList<string>>();
+
         private readonly ServiceEventSystem _serviceEventSystem;
 
         /// <summary>
@@ -454,6 +463,57 @@
             }
 
             // Unknown and pruned ids both report Non.
+            return CommandState.Non;
+        }
+
+        /// <summary>
+        /// Ids of the rollbacks queued when the command with this id failed, in the order they were
+        /// queued. The list is empty if the command did not fail, had nothing to roll back, or is
+        /// unknown or pruned. Each id can be used with Wait, GetCommandById or GetCommandStateById.
+        /// </summary>
+        public IReadOnlyList<string> GetRollbackCommandIds(string id)
+        {
+            if (_rollbackCommandIds.TryGetValue(id, out var rollbackIds))
+            {
+                return rollbackIds;
+            }
+
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Combined state of all rollbacks queued when the command with this id failed. Non means
+        /// that no rollback was queued, InProcess that at least one has not finished yet, Error
+        /// that all have finished and at least one failed, Complite that all of them succeeded.
+        /// </summary>
+        public CommandState GetRollbackStateById(string id)
+        {
+            var states = GetRollbackCommandIds(id)
+                .Select(rollbackId => GetCommandStateById(rollbackId))
+                .ToList();
+
+            if (states.Count == 0)
+            {
+                return CommandState.Non;
+            }
+
+            // Checked before Error, so a final state is never reported while a rollback is pending.
+            if (states.Any(s => s == CommandState.InQueue || s == CommandState.InProcess))
+            {
+                return CommandState.InProcess;
+            }
+
+            if (states.Any(s => s == CommandState.Error))
+            {
+                return CommandState.Error;
+            }
+
+            if (states.All(s => s == CommandState.Complite))
+            {
+                return CommandState.Complite;
+            }
+
+            // A rollback is no longer in the history, so the overall outcome is unknown.
             return CommandState.Non;
         }
 
@@ -830,9 +890,10 @@
             else
             {
                 _logger?.LogDebug(resultExe.ErMess);
+                // The rollbacks are queued before Error is set, so a caller that sees Error can
+                // already get their ids. They run only after this method returns.
+                CommandRollbackToken(repoID, command);
                 command.CommandState = CommandState.Error;
-                // Error is set before the rollback is queued.
-                CommandRollbackToken(repoID, command);
             }
 
             command.CommandResult = resultExe;
@@ -845,7 +906,8 @@
         /// If a failed command has a token source, each earlier successful command in the same
         /// group has its RollbackCommand queued as a sub-command, in the order they succeeded. The
         /// group is then cleared, so a second failure does not repeat them. The failed command
-        /// itself was never registered.
+        /// itself was never registered. The ids of the queued rollbacks are stored under its id for
+        /// GetRollbackCommandIds.
         /// </summary>
         private void CommandRollbackToken(int id, IRepositoryCommand command)
         {
@@ -859,12 +921,26 @@
             if (_commands.ContainsKey(id) &&
                 _commands[id].ContainsKey(command.CancellationTokenSource))
             {
+                var rollbackIds = new List<string>();
                 foreach (var com in _commands[id][command.CancellationTokenSource])
                 {
                     if (com.RollbackCommand != null)
                     {
                         _logger?.LogInformation("Выполнение Rollback комманды: $" + com.RollbackCommand);
-                        SubCommandExecution(com.RollbackCommand);
+                        rollbackIds.Add(SubCommandExecution(com.RollbackCommand));
+                    }
+                }
+
+                if (rollbackIds.Count > 0)
+                {
+                    // Stored only when complete, so readers never see a list that still grows.
+                    _rollbackCommandIds[command.CommandId] = rollbackIds;
+
+                    // The failed command may have been pruned meanwhile. Nothing would remove the
+                    // ids later, so they are dropped here.
+                    if (!_commandsHistory.ContainsKey(command.CommandId))
+                    {
+                        _rollbackCommandIds.TryRemove(command.CommandId, out _);
                     }
                 }
 
@@ -920,6 +996,10 @@
         {
             if (_commandsHistory.TryRemove(commandID, out var cmd))
             {
+                // Removed after the history entry, which CommandRollbackToken relies on when it
+                // checks the history after storing the ids.
+                _rollbackCommandIds.TryRemove(commandID, out _);
+
                 // With _commandId 10 and cursor 3 while removing "3", this logs 10 - 3 - 1 = 6,
                 // the ids 4 through 9 above it.
                 _logger?.LogDebug($"Удалена {commandID}, Осталось в истории: {_commandId - _lastRemoveCommandID - 1}");
